The celebrity detail screen always opens on the Facebook tab, so a caller that wants someone's Twitter or Blog page leaves the user an extra tap. Let callers name the opening tab through an optional "StartTab" string extra. Without it, or with an unknown name, the screen should open as today.

After the last tab is added, OnCreate goes straight to changeTextColor with TabHost.CurrentTab. Nothing between those two steps chooses a tab, so the current one is whatever the host selects by itself, which is the first tab added, Facebook. A caller has no way to ask for anything else. ShowCelebrity starts this activity with an ordinary intent, so one more optional extra fits the way the screen is already opened.

I want the extra to carry a tab's tag, "Facebook", "Twitter" or "Blog", and hand it to SetCurrentTabByTag. A numeric index would also work, but it would tie callers to the order in which the tabs are added. The choice has to happen after every AddTab, or the wanted tab may not exist yet, and before changeTextColor, because the TabChanged handler is attached only afterwards and would miss this first switch. In that position the existing styling call reads the right CurrentTab and no second one is needed.

With StartTab set to "Twitter", the present code ignores it: Facebook is current and gets highlighted. With the new step, Twitter is current by the time changeTextColor runs, so its page and its highlight agree. With no extra, GetStringExtra gives null, the step returns early and Facebook stays current. A value such as "Photos" matches no tag, and SetCurrentTabByTag then leaves the selection alone. Matching is exact, so "twitter" also falls back to Facebook.

One cost remains: the host probably still launches the first tab's activity when that tab is added, before the switch. Avoiding that would mean reordering the tabs, which I don't want. On recreation, TabActivity should restore the user's last tab after OnCreate, so the extra shouldn't override it, but that is worth checking on a device. Tests should pin down the opening tab and its highlight for "Twitter", "Blog", a missing extra and an unknown name.

@@ -99,6 +99,10 @@
 				spec.SetContent(intent);
 				TabHost.AddTab(spec);
 
+				// Has to follow the last AddTab, so that every tag can be found, and come before the
+				// styling below, which reads CurrentTab.
+				selectStartTab();
+
 				// Styles the starting tab, since TabChanged only fires on later switches.
 				changeTextColor(TabHost.CurrentTab);
 
@@ -122,6 +126,21 @@
 
 
 
+
+		/// <summary>
+		/// Opens the tab whose tag is given in the optional StartTab extra, "Facebook", "Twitter"
+		/// or "Blog". Without the extra, or with any other value, Facebook stays the current tab.
+		/// </summary>
+		void selectStartTab()
+		{
+			string startTab = Intent.GetStringExtra("StartTab");
+			if (string.IsNullOrEmpty(startTab))
+			{
+				return;
+			}
+			// A tag that matches no tab leaves the selection as it is.
+			TabHost.SetCurrentTabByTag(startTab);
+		}
 
 		void LayoutTabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
 		{
